The adapter notes the time each time it reads the database schema, but no catalog item carries that time, and nothing tells a consumer whether a read found anything different. Someone watching the source cannot see how old the published table and procedure lists are, or when a table, column or procedure last changed, without comparing whole catalogs. Publish both times as two read-only text items in the catalog, with their values included in the normal value refresh, even when the database cannot be reached. Existing items, their order and the commands stay as they are.

DiscoverSchemaAsync swaps in the new table and procedure lists and stamps _lastSchemaDiscoveryUtc under _cacheSync. The stamp is a private field, and the catalog has no item for it, so the age of the schema stays inside the adapter. The swap is also unconditional: the new lists replace the old ones whether they describe the same schema or not, so the fact that something changed is lost at the one point where old and new could be compared.

Two things are worth publishing, and they answer different questions. The discovery time says how fresh the lists are. The change time says when a consumer should look at the catalog again. With only the first, every successful pass looks like news, and a consumer still has to compare catalogs. So I publish both, as dblink:schema:discovered and dblink:schema:changed.

For change detection I reduce each discovery to a string and compare it with the previous one. Each table contributes its FullName with its column names and types, and each procedure its FullName with the direction, name and type of every parameter. Comparing the list references is useless, since a discovery probably hands back new lists each time. Comparing only the counts is cheap but misses a renamed column or a table dropped and another created between two passes. Row data plays no part in the string, so ordinary inserts do not count as a schema change.

The lines are sorted with an ordinal comparer, because a provider may return tables in a different order from one pass to the next and that is not a change. Columns and parameters stay in the order they arrive, since parameter order matters to a procedure. The schema queries probably return columns in a stable order; that still has to be checked per provider, because an unstable one would advance the change time for nothing.

Take a table whose FullName is dbo.Orders with one column Id of type int, and no procedures. A pass at 10:00 gives the string T dbo.Orders(Id int), and a pass at 10:01 gives the same. At 10:02 a column Note of type text has appeared, and the string becomes T dbo.Orders(Id int, Note text). Under the present lines all three passes do the same thing: they swap the lists and move the discovery stamp, with no trace that the third differs. Under the new lines the discovery stamp reads 10:00, 10:01 and 10:02 in turn, while the change stamp stays at 10:00 through the second pass and moves to 10:02 on the third.

The first discovery counts as a change, because the remembered string starts as null. This also covers an empty database: its string is empty, which differs from null, so the change stamp is set once and then holds. Before any discovery has succeeded both stamps are DateTimeOffset.MinValue. I leave the values out in that case, because a date in the year 1 would look like real data. The catalog lists the two items regardless, in the same way as its other fixed items.

In OnRefreshValuesAsync I copy the stamps in the same lock that copies the table list, so they describe the tables this pass works with. I add their values before the try block that creates and opens the connection. Anything thrown there ends the pass with whatever has been gathered, and these two values need no database, so placing them first means they survive an outage. That is exactly when someone wants to know how old the schema is. The other values keep their order among themselves; the stamps simply lead the list. The existing filter rule applies: a null or empty itemIds means everything, otherwise only the ids asked for.

The values are text in the round-trip format, for example 2025-03-01T10:02:00.0000000+00:00. The format does not depend on culture and sorts correctly as text, since every stamp is UTC. I would use a date value type if I knew the contracts offered one, but String is certain to work. In the catalog the items go after the procedure commands, so every existing entry keeps its position. The comments on the catalog order and on what a browse returns without a schema need a small correction to mention them.

Building the string happens outside the lock, in line with the method keeping the lock short. The comparison and both stamps are inside it, and one captured time feeds both, so on a changed schema they are equal. Two overlapping discoveries can still finish out of order, in which case an older result may replace a newer one and register as a change, and the next pass corrects it. The list swap already has that property, so I leave it alone.

The factory calls the constructor with the definition and log, and that signature does not move. A test should pin that an identical second discovery moves only the discovery stamp, that reordered tables do not move the change stamp, and that an altered column type does. It should also check that a refresh with an unreachable database returns both stamps after one good discovery and neither before it, and that a filter naming one stamp does not return the other.

@@ -64,6 +64,12 @@
     private List<DbTableInfo>    _tables      = new();
     private List<DbStoredProcInfo> _storedProcs = new();
     private DateTimeOffset       _lastSchemaDiscoveryUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Moves only when a discovery yields a signature other than _schemaSignature; the first
+    /// successful discovery always does, since the signature starts as null.
+    /// </summary>
+    private DateTimeOffset       _lastSchemaChangeUtc = DateTimeOffset.MinValue;
+    private string?              _schemaSignature;
 
     /// <summary>
     /// Value-change notification is declared unsupported, so consumers see changes only through the
@@ -299,7 +305,7 @@
     /// <summary>
     /// Rediscovers when a refresh is forced or nothing is cached yet. A failed discovery is
     /// swallowed, so the snapshot is built from the last good schema, or from only the fixed
-    /// collection and command items when none exists.
+    /// collection, command and schema time stamp items when none exists.
     /// </summary>
     protected override async Task<SourceCatalogSnapshot> OnBrowseCatalogAsync(bool forceRefresh, CancellationToken ct)
     {
@@ -332,9 +338,32 @@
 
         var values = new List<SourceItemValue>();
         List<DbTableInfo> tablesCopy;
+        DateTimeOffset discoveredUtc, changedUtc;
         // Iterates over a copy, so a concurrent rediscovery that replaces _tables cannot change
-        // the list mid-loop.
-        lock (_cacheSync) { tablesCopy = new List<DbTableInfo>(_tables); }
+        // the list mid-loop. The stamps are taken with it, so they describe the same schema.
+        lock (_cacheSync)
+        {
+            tablesCopy    = new List<DbTableInfo>(_tables);
+            discoveredUtc = _lastSchemaDiscoveryUtc;
+            changedUtc    = _lastSchemaChangeUtc;
+        }
+
+        // Added before the database is touched, so both are reported even when it is unreachable.
+        foreach (var (itemId, stampUtc) in new[] { ("dblink:schema:discovered", discoveredUtc), ("dblink:schema:changed", changedUtc) })
+        {
+            // Nothing has been discovered yet, so there is no time to report.
+            if (stampUtc == DateTimeOffset.MinValue) continue;
+
+            if (itemIds == null || itemIds.Count == 0 || itemIds.Contains(itemId))
+            {
+                values.Add(new SourceItemValue
+                {
+                    ItemId    = itemId,
+                    Timestamp = DateTimeOffset.UtcNow,
+                    Value     = SourceValueData.FromString(stampUtc.ToString("O"))
+                });
+            }
+        }
 
         try
         {
@@ -594,13 +623,34 @@
     private async Task DiscoverSchemaAsync(CancellationToken ct)
     {
         var (tables, storedProcs) = await _schema.DiscoverAsync(ct).ConfigureAwait(false);
+        var signature = BuildSchemaSignature(tables, storedProcs);
         lock (_cacheSync)
         {
+            var nowUtc   = DateTimeOffset.UtcNow;
             _tables      = tables;
             _storedProcs = storedProcs;
-            _lastSchemaDiscoveryUtc = DateTimeOffset.UtcNow;
+            _lastSchemaDiscoveryUtc = nowUtc;
+            if (signature != _schemaSignature)
+            {
+                _schemaSignature     = signature;
+                _lastSchemaChangeUtc = nowUtc;
+            }
         }
         _lastSuccessfulCommunicationUtc = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Describes names, columns and parameters only, so row data never counts as a schema change.
+    /// Lines are sorted, so the order in which tables and procedures arrive does not matter.
+    /// </summary>
+    private static string BuildSchemaSignature(List<DbTableInfo> tables, List<DbStoredProcInfo> storedProcs)
+    {
+        var lines = tables
+            .Select(t => $"T {t.FullName}({string.Join(", ", t.Columns.Select(c => $"{c.Name} {c.DataType}"))})")
+            .Concat(storedProcs.Select(sp =>
+                $"P {sp.FullName}({string.Join(", ", sp.Parameters.Select(p => $"{p.Direction} {p.Name} {p.DataType}"))})"))
+            .OrderBy(line => line, StringComparer.Ordinal);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -645,7 +695,7 @@
     /// <summary>
     /// Builds items from a locked snapshot in a fixed order: the tables collection, the procedures
     /// collection when any exist, each table with its row-count tag, the four generic commands,
-    /// then one command per procedure.
+    /// then one command per procedure, and last the two schema time stamps.
     /// </summary>
     private List<SourceItemDescriptor> BuildCatalogItems()
     {
@@ -801,6 +851,24 @@
                 spParams));
         }
 
+        // 6. Schema time stamps
+        foreach (var (id, name) in new[] { ("dblink:schema:discovered", "Last Schema Discovery"), ("dblink:schema:changed", "Last Schema Change") })
+        {
+            items.Add(new SourceItemDescriptor
+            {
+                Id                 = id,
+                DisplayName        = name,
+                Path               = $"DB Link/Schema/{name}",
+                Category           = "DB Link",
+                Kind               = SourceItemKind.Tag,
+                Access             = SourceItemAccess.ReadOnly,
+                ValueType          = SourceValueType.String,
+                IsBrowsable        = true,
+                IsCached           = true,
+                SupportsMonitoring = true
+            });
+        }
+
         return items;
     }
 
